The bookshelf model holds its download, expiry and published dates only as epoch seconds, so every view that wants to show or sort by a real date has to do the conversion itself and decide what zero means. Two of them, expiry and published, also stay stale on screen when they change after binding. Please let views bind each date directly as a UTC DateTime, under the existing name plus `_utc`, empty when there is no usable date, and have all three refresh in place. The existing members must keep their names, types and values.

The model carries three dates as `long` values: `download_date`, `expiry_date` and `published_date`, all documented as epoch seconds. That is a sensible shape for the data coming in, but a poor one for a view. A text block bound to `published_date` shows a ten-digit number, and a binding format string for dates can do nothing with a `long`.

So the conversion ends up with whoever reads the model. I know that `BSBookThumbView` adds `expiry_date` as seconds to a date of its own, while another version of that view parses the separate `expiry` text with `Convert.ToDateTime`. Each reader has to know the unit, the starting point and the time zone, and nothing in the type helps it get them right.

The second gap is in notification. `download_date` has a backing field and raises `PropertyChanged`, but `expiry_date` and `published_date` are auto properties that raise nothing. If a subscription end is updated while the book is on the shelf, a control bound to it keeps the old value. A computed date on top of those two would inherit the same staleness, so the two needs belong together.

I want to add one read-only `DateTime?` beside each number, named after it with `_utc` on the end. The number stays the only stored value and the date is worked out in the getter. The pair therefore cannot drift apart, which is exactly what the comment on `expiry` and `published_date_str` warns can happen with the text versions.

One alternative is to derive `expiry` and `published_date_str` from the numbers. I am leaving those alone: they are settable strings, one reader parses `expiry` back into a date, and their format is decided by whoever fills them. Changing what they return risks breaking that for no need. Another alternative is a value converter in the views, but that leaves the rule for empty dates outside the model and does nothing for code that reads the model directly or by reflection.

Zero needs a decision. A `long` that is never assigned holds zero, and the code that resets a book on the shelf sets `download_date = 0`. In this model zero therefore means there is no date, not midnight on 1 January 1970. The new members return null for it, and a bound text block then shows nothing instead of a misleading 1970 date. The cost is that a genuine date at that exact second cannot be expressed, which I accept.

Negative numbers are different. A book published before 1970 has a negative epoch value, and that is a perfectly good date, so I must not treat everything at or below zero as missing. For `published_date = -86400` the new member gives 31 December 1969 at midnight UTC.

The other edge is a number too large or too small for `DateTime`. The usual way that happens is a value in milliseconds landing in a field meant for seconds. Adding it blindly throws from a getter, and inside a binding that becomes an obscure trace message. I compute the smallest and largest whole seconds that `DateTime` can hold from its own `MinValue` and `MaxValue`, and return null outside them. With that check first, multiplying by `TimeSpan.TicksPerSecond` cannot overflow a `long` either.

A concrete case: with `download_date = 1700000000`, the present setter stores the number and raises one event for `download_date`, and a view gets 1700000000 to interpret. With the new lines it stores the same number, raises `download_date` and then `download_date_utc`, and the second property reads 14 November 2023, 22:13:20, with its kind set to UTC. If the value is 1700000000000 instead, the number still reads back unchanged and `download_date_utc` is null.

I keep the result in UTC and say so in the name. Local time suits a download moment, but a published date is probably a calendar day stored at midnight UTC, and shifting it would show the previous day to readers west of Greenwich. One rule for all three is easier to remember than a mix, and because the epoch is created with `DateTimeKind.Utc`, a view that wants local time can call `ToLocalTime()` and get the right answer.

For notification I follow the pattern already in `download_date`: a private field, assignment first, then the event with the literal property name. Each date setter raises two events, the number first and the date second. By the time any handler runs the field already holds the new value, so a handler reading either property sees the new state. As with `download_date` today, I add no equality check, so setting the same value again still notifies.

For existing callers, `expiry_date` and `published_date` keep their names, their type and their public getter and setter, so object initialisers, plain assignments and lookups by name go on working. What they can notice is that those two now raise events where they were silent, and that `download_date` raises a second one. Handlers run on the setting thread, so a background assignment of an expiry date now runs them there too. WPF marshals simple property changes itself, but any hand-written handler on this event still has to be checked for that.

The new members have no setter. A text block binds one way by default and is fine, but a control that binds two ways by default needs its mode set explicitly, so I note that in the class summary. It also has to be checked whether any code walks all properties of the model to copy or serialise it, since it would meet three more. The header comment counts six notifying properties, which becomes eight, and it should explain the date counterparts. `DateTime` and `TimeSpan` also require `using System`.

A test should pin down the conversion and the events separately. For the conversion: 1700000000 gives the exact UTC moment above, zero gives null, -86400 gives the last day of 1969, and a millisecond-sized value gives null without throwing, as does `long.MaxValue`. For the events: setting each of the three numbers raises its own name and then the `_utc` name, in that order, and the number reads back exactly as it was set. It is worth running that over all three dates, because the names are string literals and a typo in one compiles cleanly and only shows up as a view that never refreshes.

@@ -1,10 +1,12 @@
 /*
- * Carries one bookshelf book between the database layer and the views. Six properties keep a
+ * Carries one bookshelf book between the database layer and the views. Eight properties keep a
  * private backing field and raise PropertyChanged with their own name on each set, so a bound
- * thumbnail follows its title, download state, progress, opacity and date in place. The other
- * properties are auto properties that raise nothing, so changing them after binding does not
- * refresh the view.
+ * thumbnail follows its title, download state, progress, opacity and dates in place. The three
+ * dates are epoch seconds, and each also has a read-only DateTime counterpart ending in _utc
+ * that is announced along with it. The other properties are auto properties that raise nothing,
+ * so changing them after binding does not refresh the view.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -14,7 +16,9 @@
     /// One book of the bookshelf, as DBQueryManager.bsUpdateData builds it from the book tables.
     /// Views read it through bindings and through reflection on the DataContext
     /// (GetProperty("dams_id") and the like), so every member is a property. The members that
-    /// change while a book is on screen raise PropertyChanged.
+    /// change while a book is on screen raise PropertyChanged. The members ending in _utc are
+    /// computed from the epoch seconds beside them and have no setter, so a control that binds
+    /// two ways by default needs Mode=OneWay for them.
     /// </summary>
     public class BSBookModel : INotifyPropertyChanged
     {
@@ -28,6 +32,16 @@
         private double _download_percent;
         private double _image_opacity;
         private long _download_date;
+        private long _expiry_date;
+        private long _published_date;
+
+        /// <summary>
+        /// Start of the epoch, and the first and last whole second a DateTime can hold, counted
+        /// from it. Epoch has to stay first, since the other two are computed from it.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MinEpochSeconds = (DateTime.MinValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long MaxEpochSeconds = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
 
         public string title
         {
@@ -70,7 +84,20 @@
         public long download_date
         {
             get { return _download_date; }
-            set { _download_date = value; NotifyPropertyChanged("download_date"); }
+            set
+            {
+                _download_date = value;
+                NotifyPropertyChanged("download_date");
+                NotifyPropertyChanged("download_date_utc");
+            }
+        }
+
+        /// <summary>
+        /// download_date as a UTC DateTime; null when the book has no download date.
+        /// </summary>
+        public DateTime? download_date_utc
+        {
+            get { return FromEpochSeconds(_download_date); }
         }
 
         /// <summary>
@@ -88,7 +115,23 @@
         /// <summary>
         /// Subscription end, epoch seconds.
         /// </summary>
-        public long expiry_date { get; set; }
+        public long expiry_date
+        {
+            get { return _expiry_date; }
+            set
+            {
+                _expiry_date = value;
+                NotifyPropertyChanged("expiry_date");
+                NotifyPropertyChanged("expiry_date_utc");
+            }
+        }
+        /// <summary>
+        /// expiry_date as a UTC DateTime; null when no subscription end is set.
+        /// </summary>
+        public DateTime? expiry_date_utc
+        {
+            get { return FromEpochSeconds(_expiry_date); }
+        }
         /// <summary>
         /// expiry and published_date_str are text set on their own; nothing here derives them from
         /// expiry_date or published_date, so they can disagree if only one side is updated.
@@ -97,7 +140,23 @@
         /// <summary>
         /// Epoch seconds.
         /// </summary>
-        public long published_date { get; set; }
+        public long published_date
+        {
+            get { return _published_date; }
+            set
+            {
+                _published_date = value;
+                NotifyPropertyChanged("published_date");
+                NotifyPropertyChanged("published_date_utc");
+            }
+        }
+        /// <summary>
+        /// published_date as a UTC DateTime; null when no publication date is set.
+        /// </summary>
+        public DateTime? published_date_utc
+        {
+            get { return FromEpochSeconds(_published_date); }
+        }
         public string published_date_str { get; set; }
         public string subscription_start_date { get; set; }
         public string edition { get; set; }
@@ -141,6 +200,26 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Converts epoch seconds to a UTC DateTime, or to null when they stand for no usable date.
+        /// </summary>
+        private static DateTime? FromEpochSeconds(long seconds)
+        {
+            // Zero is what an unset or cleared date holds, so it means no date rather than 1970.
+            // Negative values are real dates before 1970.
+            if (seconds == 0)
+            {
+                return null;
+            }
+            // Out of range is most likely a value in milliseconds; a getter that throws would only
+            // surface as a binding error, so it counts as no date too.
+            if (seconds < MinEpochSeconds || seconds > MaxEpochSeconds)
+            {
+                return null;
+            }
+            return Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed between the null check
